Stop is meant to drop every action still queued, but an action the worker has just dequeued can still run after Stop returns. Also, the shutdown flag is shared across threads without any visibility guarantee. Once shutdown has begun, nothing newly dequeued should run.

The worker loop blocks in `actionQueue.Take` with the cancellation token, and Stop sets `exit`, cancels the token and drains the queue with `TryTake`. The drain covers items still in the collection. It does not cover an item that `Take` has already handed to the worker. If Stop runs between `Take` returning and `action()` being called, Stop finds nothing left to drain and returns, and the worker then runs the action anyway. For example, with one action A queued, the worker's `Take` returns A, then Stop sets `exit` to true, cancels and drains zero items. Today A still executes after Stop has returned. With the change, the worker reads `exit` as true right after `Take`, drops A, logs the existing "plugin disposed" line and leaves the loop.

There is a second problem. `exit` is a plain `bool` that one thread writes and another reads in a loop. Nothing in the C# memory model requires the worker to observe the write promptly. In practice the cancellation usually rescues the loop, but the new check after `Take` relies on a fresh read, so the field should be `volatile`. I prefer this to a lock around the action call. A lock would make Stop wait on a possibly long-running action. I also do not want Stop to join the worker task, for the same reason.

This narrows the window but cannot close it. An action that has already passed the check, or is already running, still finishes, just as a running action does today. Failures thrown by an action still reach the catch. A case where `Take` itself throws after cancellation still takes the existing catch path. `AddWork` after Stop keeps accepting items, so callers that add, start and stop in any order behave as before.

A test should queue a blocking action, then a second action, call Stop while the first is running, and assert that the second never runs. It should also check that the worker loop ends.

@@ -27,10 +27,12 @@
         private readonly CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// Written by Stop and read by the worker loop, both as its loop condition and in the catch
-        /// to tell a shutdown from a failed action.
+        /// Written by Stop and read by the worker loop: as its loop condition, right after each Take
+        /// to drop an action handed over while Stop was running, and in the catch to tell a
+        /// shutdown from a failed action. Volatile so the worker thread sees Stop's write without
+        /// relying on other memory barriers.
         /// </summary>
-        private bool exit;
+        private volatile bool exit;
 
         public UsbOtaWorkQueue()
         {
@@ -57,6 +59,14 @@
                         // Waits until an action is queued. Once Stop cancels the token, this
                         // throws, which ends the loop through the catch below.
                         var action = this.actionQueue.Take(this.cancellationTokenSource.Token);
+                        if (this.exit)
+                        {
+                            // Stop ran while Take was handing this action over, so the drain in
+                            // Stop missed it. Pending actions are dropped after Stop, so drop it too.
+                            Trace.WriteLine("UsbOtaWorkQueue: GnpEventQueue - action cancelled - plugin disposed");
+                            break;
+                        }
+
                         if (action != null)
                         {
                             Trace.WriteLine("UsbOtaWorkQueue: GnpEventQueue - got work");
